The made-up ticket on the customer screen preview has every amount typed in by hand: line totals, discount, total and change. Nothing ties them together, so altering one price, quantity or the discount rate leaves a ticket that no longer adds up. The amounts should follow from the items, the discount rate and the cash received. What the preview shows today, in every phase, must stay exactly the same.

The preview ticket is a set of finished numbers. `Input` writes 7 for two cappuccinos, 3.2 for a croissant, 1.02 for the discount and 9.18 for the total, then passes 20 and 10.82 to `ChangeOf` for the thanks phase. These agree only because someone did the arithmetic beforehand. The unit price of a cappuccino appears nowhere, the 10% is plain text, and the change depends on a total written in another statement. This picture is meant to show a merchant what a customer sees, so a sum that is off would be an embarrassing thing to display.

I want the facts stated once and everything else worked out from them. The facts are two items with name, quantity and unit price, a discount rate in percent, and the cash handed over. Subtotal, discount and total become small private properties, and one private method renders the ticket lines. `Input` then only decides whether lines are needed and whether there is change. Simply naming the existing numbers as constants would be smaller, but it would leave five dependent amounts to keep in step by hand, which is the actual weakness.

I do the sums in `decimal`, because adding and subtracting prices in `double` can leave a trailing error before formatting. `Money` takes a `double`, so each finished amount is cast just before it is formatted, and the change is cast the same way for `ChangeOf`. The discount is rounded to two decimals, midpoints away from zero, before it is subtracted. Rounding only at display time could show a discount and a total that do not add up to the subtotal. The cash stays an `int` constant, so `ChangeOf` receives the same kind of argument as the literal 20 it gets now.

With today's facts the results match the literals: 2 × 3.5 gives 7, the croissant gives 3.2, the subtotal is 10.2, ten percent of it is 1.02, the total is 9.18 and the change from 20 is 10.82. If I raise the discount to 15 under the present lines by altering the label alone, the ticket still takes off 1.02 and still totals 9.18. Under the new lines one constant gives a discount of 1.53, a total of 8.67 and change of 11.33, with the label reading 15%. A croissant at 3.25 exercises the rounding: the subtotal is 10.25, the raw discount 1.025 becomes 1.03, and the total is 9.22.

The idle phase keeps an empty list, and only the thanks phase gets change. The app's settings sheet and its preview window both call `Input` with a site and a phase, so its signature stays as it is, and the new members are private. The wording, the double space before each amount and the minus sign in front of the discount also have to survive, since whatever lays the lines out probably relies on their shape.

A test should pin the four rendered lines for the ticket phase exactly as they read now, an empty list for idle, and change of 10.82 from 20 for thanks. That fixes the present output while leaving the calculation free to be rearranged.

@@ -7,6 +7,16 @@
 public static class CustomerScreenDemo
 {
     public static IReadOnlyList<string> Phases { get; } = ["idle", "ticket", "payment", "thanks"];
+
+    /// <summary>The made-up ticket's items; every amount shown follows from these, the discount and the cash received.</summary>
+    private static readonly (string Name, int Quantity, decimal UnitPrice)[] Items =
+        [("Cappuccino", 2, 3.5m), ("Croissant", 1, 3.2m)];
+
+    /// <summary>The made-up discount on the whole ticket, in percent.</summary>
+    private const int DiscountPercent = 10;
+
+    /// <summary>The made-up cash handed over once the ticket is paid.</summary>
+    private const int CashReceived = 20;
 
     /// <summary>The theme and phase of a spec such as <c>dark·payment</c> (also <c>dark:payment</c>, <c>dark/payment</c>); the phase defaults to <c>ticket</c>; null for an empty spec or an unknown phase.</summary>
     public static (string Theme, string Phase)? ParseSpec(string spec)
@@ -38,11 +48,26 @@
     public static CustomerScreenInput Input(CustomerScreenSiteSource site, string phase)
     {
         static string Money(double v) => Garvora.Orders.Bill.BillMoney.Format(v, null);
-        IReadOnlyList<string> lines = phase == "idle" ? []
-            : [$"Cappuccino × 2  {Money(7)}", $"Croissant × 1  {Money(3.2)}", $"Discount · 10%  −{Money(1.02)}", $"Total  {Money(9.18)}"];
-        var change = phase == "thanks" ? CustomerScreenInput.ChangeOf(20, 10.82, Money, "Received", "Change {amount}") : null;
+        IReadOnlyList<string> lines = phase == "idle" ? [] : TicketLines(Money);
+        var change = phase == "thanks"
+            ? CustomerScreenInput.ChangeOf(CashReceived, (double)(CashReceived - Total), Money, "Received", "Change {amount}") : null;
         return CustomerScreenInput.Of(lines, phase == "thanks", phase == "payment", site, null, "Garvora", "en", null, change);
     }
+
+    private static decimal Subtotal => Items.Sum(i => i.Quantity * i.UnitPrice);
+
+    /// <summary>The discount, rounded before it is subtracted so that the amounts shown add up.</summary>
+    private static decimal Discount => decimal.Round(Subtotal * DiscountPercent / 100, 2, MidpointRounding.AwayFromZero);
+
+    private static decimal Total => Subtotal - Discount;
+
+    /// <summary>The ticket's lines: one per item, then the discount and the total.</summary>
+    private static IReadOnlyList<string> TicketLines(Func<double, string> money) =>
+    [
+        .. Items.Select(i => $"{i.Name} × {i.Quantity}  {money((double)(i.Quantity * i.UnitPrice))}"),
+        $"Discount · {DiscountPercent}%  −{money((double)Discount)}",
+        $"Total  {money((double)Total)}",
+    ];
 
     /// <summary>The demonstration's picture in <paramref name="theme"/> (its base from <paramref name="baseOf"/>, else <paramref name="fallbackBase"/>).</summary>
     public static CustomerScreenPicture Picture(string theme, string phase, string platform, Func<string, string?> baseOf, string fallbackBase) =>
